Applying changes leaves out things the user did, and a failed apply loses what is pending. A monitoring point removed on its screen is never disabled on the unit, and the preview does not list it. If only the vessel illustration changed, Apply finds nothing to send and quietly does nothing. When sending the configuration fails, the edited values have already been written into the local copy. After that the next preview shows no changes and Apply cannot be retried. Preview and Apply should cover exactly what is pending, and pending work should stay pending until it reaches the unit.

Today Apply calls PrepareChanges, which walks every top node with CollectChanges in listing mode and fills _changes. After the user accepts the preview, Apply walks the same trees a second time with the write flag set. In that mode CollectChanges calls _config.AddContext for every child container and _config.AddParam for every value that differs. Only after that does it call ConfigurationBuilder.SaveMruConfiguration. On failure it writes result.AdditionalInformation to the status bar and returns.

The first weakness is that failure path. By the time the send fails, _config already holds the new values. The screens still hold them as well, and _changed stays true. So the next PrepareChanges compares the screens against a configuration that already agrees with them. The status bar says "0 changes", and Apply stops at the _changes.Count == 0 test. The user's edits are stranded: they never reached the unit and they can no longer be sent. The only way out is a Revert, which throws them away.

The second weakness is the vessel illustration. Apply sends it only when _vesselWritten is set, and only after the configuration was saved. PrepareChanges never looks at the drawing, though. If the drawing is the only change, _changes is empty and Apply returns before reaching SendVesselDrawing. The same happens when the configuration was saved but the drawing transfer failed. _vesselWritten is still true, but the following Apply lists nothing and never retries the drawing.

The third weakness is monitoring point removal. LoadViews marks every point whose Enable is 0 as MarkedForDeletion, so the file's own convention is that a removed point is a disabled one. CollectChanges never reads MarkedForDeletion. For a point the screen marks for deletion, it compares and writes the container's parameters as they stand. Nothing turns Enable to 0, so the point probably stays active on the unit and the preview shows nothing about it.

All three come from the same shape. Change listing and change writing are two separate walks that happen to share a comparison, and the write lands in the live configuration before the send succeeds. I want one walk that produces both the preview entries and the exact values to write. Apply should then write only those values. PrepareChanges will keep a second list next to _changes, holding for each entry the chain of context names, the parameter name and the value. A small private nested class carries that triple, and a new WritePending replays it with AddContext and AddParam. What the user accepted in the preview is then literally what is written, without a second tree walk that could drift from the first.

For the failed send I considered remembering each old value and putting it back with AddParam. The old value is null for added parameters, though, and the file has no call to remove a parameter. More importantly, after a partial failure the unit's real state is unknown. Reading the configuration back with the existing LoadModel is more honest. It probably replaces _config with what the unit really holds, and it leaves the screens and their containers untouched. The next PrepareChanges then lists the user's edits again as changes, and Apply can be retried. If the read-back fails as well, the status bar message gets the load error appended so the user knows the local copy cannot be trusted.

For the drawing, PrepareChanges adds one descriptor when _vesselWritten is set, under the identifier "Vessel/" + VesselFile. Its old text is "unit drawing", and its new text is "removed" when _vesselSource is null and "replaced" otherwise. OnBuildPreviewChangesRequested splits identifiers on '/', so this shows up as a vessel.svm entry under the Vessel node, next to the vessel parameters. It also counts toward _changes.Count, so Apply no longer bails out when the drawing is all there is. Apply writes and saves the configuration only when the parameter list is non-empty. A drawing-only apply therefore goes straight to SendVesselDrawing and does not push an unchanged configuration to the unit.

For monitoring points, CollectChanges gets a flag telling it the container is a direct child of the MonitoringPoints context. The flag is computed from the parent path, so deeper containers inside a point are not affected. A marked point contributes only Enable = "0" and its subtree is skipped, since nothing else about a point being removed should be written. A kept point is forced to Enable = "1". If its container lists an Enable parameter, that value is replaced by "1". If it does not, and the configuration has Enable at "0", a change to "1" is added. That covers a point that was loaded disabled and is then kept on the screen. It also avoids inventing an Enable parameter on points that never had one, which would flood the preview with additions. I limit this to monitoring points on purpose. Other screens may use MarkedForDeletion with different meanings, and the Enable convention is only established for points in this file. The literals "MonitoringPoints" and "Enable" in LoadViews become constants so both places agree.

Take a point whose context is named 3, loaded enabled, which the user deletes; probably its container is then marked for deletion. Today the preview lists nothing for it and the unit keeps it. With the new lines the preview lists MonitoringPoints/3/Enable as Changed from "1" to "0", and Apply writes exactly that. A second example is a rejected send of a changed heave parameter. Today the next preview reads "0 changes" and Apply does nothing. Afterwards the read-back restores the unit's value, and the preview again shows the heave parameter as Changed.

There are edge cases. Context lookups still go through GetContextByName and may return null for containers that are new on the screens. GetParamByName is then called with that null context, exactly as the present code already does, so parameters there are listed as Added. WritePending creates contexts only along the paths of pending values. A brand-new container with no parameters at all therefore no longer gets an empty context, where today's write walk would create one. It carries no data, so I accept that. The backup file and the log line stay as they are, and _changes.Count in the log now includes the drawing entry.

Callers keep working unchanged. Connect, Preview, Apply, Revert, DefaultAddress and SubControllers keep their signatures. The private CollectChanges changes shape, but only PrepareChanges uses it. The success messages in Apply are the same strings.

Tests should pin down several things. Deleting monitoring point 3 and previewing should yield an Enable change to "0" under that point, and applying should leave the point disabled after a reload. A drawing-only change should yield a single preview entry and actually send the file. A failed save, simulated by a transfer that refuses the put, should leave the same changes listed on the next Preview. Finally, a configuration save that succeeds followed by a failed drawing transfer should make the next Apply retry only the drawing.

@@ -50,6 +50,8 @@
         private static string Password => System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(MainController).Assembly.Location).AppSettings.Settings["ftp.support.password"].Value;
         private const string BackupFolder = "Backup";
         private const string VesselFile = "vessel.svm";
+        private const string MonitoringPointsContext = "MonitoringPoints";
+        private const string EnableParameter = "Enable";
 
         /// <summary>
         /// Screen identifier, then its name in the list, the configuration context it edits and the
@@ -86,6 +88,7 @@
         private readonly Dictionary<string, ConfigurationNode> _nodes = new Dictionary<string, ConfigurationNode>();
         private readonly List<ConfigurationNode> _topNodes = new List<ConfigurationNode>();
         private List<StorageChangeDescriptor> _changes = new List<StorageChangeDescriptor>();
+        private List<PendingParameter> _pending = new List<PendingParameter>();
         private IFtpConnection _connection;
         private IMruFileTransfer _fileTransfer;
         private IPAddress _address;
@@ -161,14 +164,15 @@
             if (_changes.Count == 0 || !_view.DisplayChangesPreview(true, _changes, out comment))
                 return;
 
-            foreach (var node in _topNodes)
-                CollectChanges(node.StorageContainer, _config.AddContext(node.StorageContainer.Identifier, _config.RootContext), node.StorageContainer.Identifier, _changes, true);
-
-            var result = ConfigurationBuilder.SaveMruConfiguration(_config, _fileTransfer, MruType, MruVariant, false);
-            if (!result.Success)
-            {
-                _view.ErrorStatusBarMessage = result.AdditionalInformation;
-                return;
+            if (_pending.Count > 0)
+            {
+                WritePending();
+                var result = ConfigurationBuilder.SaveMruConfiguration(_config, _fileTransfer, MruType, MruVariant, false);
+                if (!result.Success)
+                {
+                    RestoreModel(result.AdditionalInformation);
+                    return;
+                }
             }
 
             string error;
@@ -237,8 +241,8 @@
             _nodes.Clear();
             _topNodes.Clear();
             BuildStorageTree(factory, _config.RootContext, null, null);
-            foreach (var point in _topNodes.Single(n => n.StorageContainer.Identifier == "MonitoringPoints").StorageContainer.ChildContainers)
-                point.MarkedForDeletion = point.GetInteger("Enable", 1, out _) == 0;
+            foreach (var point in _topNodes.Single(n => n.StorageContainer.Identifier == MonitoringPointsContext).StorageContainer.ChildContainers)
+                point.MarkedForDeletion = point.GetInteger(EnableParameter, 1, out _) == 0;
 
             var vesselGeometryModel = new VesselGeometryModel(Product);
             var controllers = new ISubController[]
@@ -323,7 +327,8 @@
 
         /// <summary>
         /// Has every screen write its values into the storage tree and checks them, then lists where the
-        /// tree differs from the configuration; false when a screen reports an error.
+        /// tree and the vessel drawing differ from the configuration, together with the values to write;
+        /// false when a screen reports an error. Monitoring points removed on the screens are listed as disabled.
         /// </summary>
         private bool PrepareChanges(SaveReason reason)
         {
@@ -344,36 +349,89 @@
             }
 
             _changes = new List<StorageChangeDescriptor>();
+            _pending = new List<PendingParameter>();
             foreach (var node in _topNodes)
-                CollectChanges(node.StorageContainer, _config.GetContextByName(node.StorageContainer.Identifier, _config.RootContext), node.StorageContainer.Identifier, _changes, false);
+                CollectChanges(node.StorageContainer, _config.GetContextByName(node.StorageContainer.Identifier, _config.RootContext), node.StorageContainer.Identifier, new List<string> { node.StorageContainer.Identifier }, false);
+            if (_vesselWritten)
+                _changes.Add(new StorageChangeDescriptor("Vessel/" + VesselFile, new StorageChange(StorageChangeType.Changed, "unit drawing", _vesselSource == null ? "removed" : "replaced")));
             _view.StatusBarMessage = _changes.Count + " changes";
             return true;
         }
 
-        private void CollectChanges(IStorageContainer container, ConfigContext context, string path, List<StorageChangeDescriptor> changes, bool write)
-        {
+        /// <summary>
+        /// Lists each parameter of the container and its children whose value differs from the configuration,
+        /// both for the preview and as the values to write. A monitoring point marked for deletion only gets
+        /// disabled, and one that is kept gets enabled again when the configuration has it disabled.
+        /// </summary>
+        private void CollectChanges(IStorageContainer container, ConfigContext context, string path, List<string> contexts, bool point)
+        {
+            if (point && container.MarkedForDeletion)
+            {
+                AddChange(context, path, contexts, EnableParameter, "0");
+                return;
+            }
+
+            var enableListed = false;
             foreach (var parameter in container.Parameters)
             {
                 var value = Convert.ToString(parameter.Value, ENFormat.FrameworkCulture);
-                var param = _config.GetParamByName(parameter.Identifier, context);
-                if (param != null && param.Value == value)
-                    continue;
-
-                if (write)
+                if (point && parameter.Identifier == EnableParameter)
                 {
-                    _config.AddParam(parameter.Identifier, value, context);
-                    continue;
+                    value = "1";
+                    enableListed = true;
                 }
 
-                var change = param == null ? new StorageChange(StorageChangeType.Added, null, value) : new StorageChange(StorageChangeType.Changed, param.Value, value);
-                changes.Add(new StorageChangeDescriptor(path + "/" + parameter.Identifier, change));
+                AddChange(context, path, contexts, parameter.Identifier, value);
+            }
+
+            if (point && !enableListed)
+            {
+                var enable = _config.GetParamByName(EnableParameter, context);
+                if (enable != null && enable.Value == "0")
+                    AddChange(context, path, contexts, EnableParameter, "1");
             }
 
             foreach (var child in container.ChildContainers)
             {
-                var childContext = write ? _config.AddContext(child.Identifier, context) : _config.GetContextByName(child.Identifier, context);
-                CollectChanges(child, childContext, path + "/" + child.Identifier, changes, write);
-            }
+                var childContext = _config.GetContextByName(child.Identifier, context);
+                CollectChanges(child, childContext, path + "/" + child.Identifier, new List<string>(contexts) { child.Identifier }, path == MonitoringPointsContext);
+            }
+        }
+
+        private void AddChange(ConfigContext context, string path, List<string> contexts, string name, string value)
+        {
+            var param = _config.GetParamByName(name, context);
+            if (param != null && param.Value == value)
+                return;
+
+            var change = param == null ? new StorageChange(StorageChangeType.Added, null, value) : new StorageChange(StorageChangeType.Changed, param.Value, value);
+            _changes.Add(new StorageChangeDescriptor(path + "/" + name, change));
+            _pending.Add(new PendingParameter(contexts.ToArray(), name, value));
+        }
+
+        /// <summary>
+        /// Writes the listed values into the configuration, creating the contexts they live in.
+        /// </summary>
+        private void WritePending()
+        {
+            foreach (var pending in _pending)
+            {
+                var context = _config.RootContext;
+                foreach (var name in pending.Contexts)
+                    context = _config.AddContext(name, context);
+                _config.AddParam(pending.Name, pending.Value, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit's configuration back after a failed send, so that the values on the screens
+        /// are listed as changes again instead of matching what was only written locally.
+        /// </summary>
+        private void RestoreModel(string error)
+        {
+            if (!LoadModel())
+                error += "; reading the configuration back also failed: " + _loadError;
+            _view.ErrorStatusBarMessage = error;
         }
 
         private void OnBuildPreviewChangesRequested(object sender, BuildDifferenceTreeEventArgs e)
@@ -482,5 +540,24 @@
             _view.ApplyButtonEnabled = changed;
             _view.RevertButtonEnabled = loaded;
         }
+
+        /// <summary>
+        /// A value to write, with the names of the contexts leading to it from the root.
+        /// </summary>
+        private sealed class PendingParameter
+        {
+            public PendingParameter(string[] contexts, string name, string value)
+            {
+                Contexts = contexts;
+                Name = name;
+                Value = value;
+            }
+
+            public string[] Contexts { get; }
+
+            public string Name { get; }
+
+            public string Value { get; }
+        }
     }
 }
